Once a cost report export has been started, nothing can stop it. The completion handling already has a "Fetching Data Cancelled" message, but no caller can bring that outcome about, so a user who picks the wrong date range has to wait for a report nobody wants. Let callers abandon exports that are still running and find out whether any are in progress. An abandoned export must never hand over its result, even if the response arrives just as it is cancelled, and should show the existing cancellation message. Exports that are not cancelled should behave as they do now.

The completion delegate begins by testing e.Cancelled and, when it is true, shows "Fetching Data Cancelled" under the title "Operation Interrupted" and returns. That flag only becomes true when CancelAsync is called on the same WebClient. The client is a local of SendRequest, which is private, and the class exposes nothing that reaches it. The outcome is therefore written into the handler, yet no caller can ask for it.

The need follows from how the class is used. The cost charges screen creates a CostChargesReportservice, subscribes a lambda that passes the response to ReportPanels.SaveExport, and calls CostChargesservicepdfexcel with two dates and two flags. From then on it holds an object it can do nothing with except wait. If the dates were wrong, the unwanted report still arrives and still goes on to be saved.

The missing piece is a link between the service object and the uploads it has started. I keep the running clients in a private list, add one just before its upload starts, and take it out when it completes. Two public members sit on top of that: IsExporting, which says whether the list holds anything, and CancelExport, which empties the list and calls CancelAsync on each client that was in it. The cancelled branch that already exists then does the reporting, so its wording stays the same.

A single field holding the latest client would be shorter, but nothing stops a caller from starting a second export on the same object before the first finishes. The second would overwrite the first, and the first could then no longer be cancelled. A list costs only a few more lines and gives a plain meaning: CancelExport abandons everything this object still has running. Returning the client or a token from CostChargesservicepdfexcel would allow finer control, but it would push WebClient details onto screens that only need a cancel button.

The subtle case is timing. WebClient settles the Cancelled value when the transfer finishes, and the completion may then wait its turn on the UI thread. If the user cancels in that gap, CancelAsync comes too late and e.Cancelled arrives as false. Trusting that flag alone would hand the report over after the user had abandoned it. So the handler also looks at whether its client was still in the list: CancelExport has already taken it out, Remove returns false, and the export is treated as cancelled.

Take one export cancelled while the server is still working. Under the present lines there is no call to make, e.Cancelled is false when the response comes, and the text goes to the subscriber. Under the new lines the list goes from one entry to none, IsExporting turns false at once, the handler receives e.Cancelled as true, and the user sees the existing message. In the late case, with e.Cancelled false and stillWanted false, the same message appears and the callback is not raised. With no cancel at all, e.Cancelled is false and stillWanted is true, so the condition is false exactly as it is today.

The client has to be in the list before UploadStringAsync is called, not after. Where there is no UI synchronization context, the completion could run on a pool thread before a later registration took place, and a good export would then look abandoned. Registering first means a start that throws would leave a stale entry and IsExporting stuck at true, so the start gets a small try that removes the client and rethrows. The WebException handler that follows still receives what it receives now.

That same threading possibility is why every use of the list is under a lock. CancelExport copies the entries and clears the list inside the lock, then calls CancelAsync outside it, so that no cancellation work runs while the lock is held. The client has also been disposed by the time anyone cancels, because its using block ends once the upload has started. WebClient inherits Dispose from Component, and that does not end a running transfer, so CancelAsync still has something to abort. I put that in a comment, since it looks wrong at first glance.

One consequence is worth accepting knowingly. An export that is cancelled late and has also failed is now reported as cancelled, not as a failure, and that includes a failure caused by session expiry. The user has said the result does not matter, and the next request would probably run into the expired session anyway. CancelExport with nothing running does nothing and shows no message.

Tests should pin down that cancelling during a slow response never raises CallbackCostChargesservicepdfexcel, and that a cancel landing between the end of the transfer and its handler does not either. They should also check that two exports on one object are both cancelled, that IsExporting is already false when the callback runs for a single finished export, and that an export nobody cancels still delivers its response text unchanged. The existing screen needs no change, because the signature it calls and the event it subscribes to stay as they are.

@@ -5,11 +5,13 @@
  * branchcode, adds the JSON, JWT and platform headers, and starts an asynchronous upload. The
  * completion handler reports cancellation and failure with message boxes and logs off on session
  * expiry. On success it hands the response text unchanged to CallbackCostChargesservicepdfexcel.
+ * CancelExport abandons the exports still running, and IsExporting tells whether there are any.
  */
 using log4net;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace GALNOTIA
@@ -21,6 +23,45 @@
         /// content.
         /// </summary>
         public event Action<string> CallbackCostChargesservicepdfexcel;
+
+        // Uploads that have neither completed nor been cancelled. The completion handler can run
+        // on another thread when there is no UI context, so every access locks the list.
+        private readonly List<WebClient> pendingUploads = new List<WebClient>();
+
+        /// <summary>
+        /// True while at least one export started by this object is still running.
+        /// </summary>
+        public bool IsExporting
+        {
+            get
+            {
+                lock (pendingUploads)
+                {
+                    return pendingUploads.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Abandons every export still running. Their results are not handed to the callback.
+        /// Does nothing when no export is running.
+        /// </summary>
+        public void CancelExport()
+        {
+            WebClient[] uploads;
+            lock (pendingUploads)
+            {
+                uploads = pendingUploads.ToArray();
+                pendingUploads.Clear();
+            }
+
+            // The using block in SendRequest has disposed these clients by now. That does not end
+            // a running transfer, so CancelAsync is still needed and still works.
+            foreach (WebClient upload in uploads)
+            {
+                upload.CancelAsync();
+            }
+        }
 
         private void SendRequest(string FromDate,string ToDate, bool isPdf, bool isExcel)
         {
@@ -79,7 +120,15 @@
                     client.Headers["platform"] = "TX3";
                     client.UploadStringCompleted += delegate (object sender, UploadStringCompletedEventArgs e)
                     {
-                        if (e.Cancelled)
+                        // CancelExport takes the client out of the list. A cancel that comes after
+                        // the transfer has ended leaves e.Cancelled false, so both are checked.
+                        bool stillWanted;
+                        lock (pendingUploads)
+                        {
+                            stillWanted = pendingUploads.Remove(client);
+                        }
+
+                        if (e.Cancelled || !stillWanted)
                         {
                             MyMessagebox.Show("Fetching Data Cancelled", "Operation Interrupted");
                             return;
@@ -108,7 +157,24 @@
 
                     // Starts the POST and returns at once. The handler above delivers the result
                     // or the message.
-                    client.UploadStringAsync(target, "POST", json);
+                    lock (pendingUploads)
+                    {
+                        pendingUploads.Add(client);
+                    }
+
+                    try
+                    {
+                        client.UploadStringAsync(target, "POST", json);
+                    }
+                    catch
+                    {
+                        // The upload never started, so no completion will remove the client.
+                        lock (pendingUploads)
+                        {
+                            pendingUploads.Remove(client);
+                        }
+                        throw;
+                    }
                 }
             }
             catch (WebException webex)
